The tick text format of a diagram scale is documented as width, dot, digit count and trailing 'f', but only the digit count can be obtained from a scale. The width is never used, and nothing turns a tick value into its text. A format such as "6f" or "6.f" even throws when the digits are requested.

A scale should report its format's width and produce the text for a tick value, in the culture the caller chooses, padded on the left and with at most 99 decimals. An unreadable, missing or negative digit count should give 2, and such a width 0. Readable formats keep their present digit count.

The field comment describes a tick format as a width, a dot, a digit count and a trailing 'f', and the default is "6.6f". That is a complete recipe for a tick label, yet the class uses only half of it. GetTickTextFormatDigits splits the format on the dot, takes the second piece and ignores the first. Whoever wants a label has to take the digits, build a numeric format string and do without the width, because no member of this class reports it.

The second weakness is in the same method. Once the last character is 'f', the code goes straight to numbers[1] and hands it to int.Parse. For "6f" the text without its 'f' is "6", the split yields one element, and the index throws IndexOutOfRangeException. For "6.f" the second element is an empty string and int.Parse throws FormatException. Yet an empty format, or one that ends in another character, quietly returns 2. So the method already has a fallback; it just does not reach the formats that are nearly right.

This matters because TickTextFormat is a plain string property whose setter stores whatever it receives. A poor value therefore surfaces later, in whichever caller asks for the digits. I know that the diagram control asks for them around its scrolling code, so an incomplete format probably shows up there as a failed scroll, a long way from the assignment that caused it.

One option is to reject bad formats in the setter. I decide against it: today "abc" is accepted and gives 2 digits, and throwing on assignment would break callers that rely on this leniency. Another option is to parse once in the setter and keep the numbers. But tickTextFormat is a protected field, so a derived class can assign it without passing through the property, and stored numbers would then be stale. Reading the string on demand is always right, and the string is only a few characters long.

So I put the reading into one private helper, ParseTickTextFormatPart, which takes the index of the piece and the value to use when that piece is unusable. The digits are piece 1 with a default of 2, and the width is piece 0 with a default of 0. Both numbers then obey the same rules about the trailing 'f', the dot and readability, and the number 2 gets a name in DefaultTickTextDigits instead of appearing in two branches.

The helper uses int.TryParse with NumberStyles.Integer, the style that plain int.Parse applies by default. Surrounding blanks and a leading plus sign thus remain acceptable, and "6. 3f" still yields 3. I pass the invariant culture because the format is a technical notation and not user-facing number input. Only the second piece counts as the digit count, as now, so "6.3.1f" keeps giving 3.

Negative numbers need a decision. At present "6.-2f" parses and returns -2, which is no sensible count of decimals and would make an invalid numeric format string. I treat it like an unreadable piece, so it becomes 2. A negative width becomes 0 for the same reason; in some printf dialects a minus means left alignment, but the field comment promises only a width, so I do not invent that meaning. A count too large for an int, which overflows today, also falls back.

The label itself comes from FormatTickValue. It formats the double with the "F" specifier and the digit count, then pads on the left up to the width. Taking an IFormatProvider leaves the decimal separator to the caller: a drawing on screen probably wants the user's culture, while an exported text may want the invariant one. Fixing either choice inside the scale would be a guess. The width is a minimum, as in printf, so a longer text is never cut.

There is one limit to respect. Older framework versions accept at most 99 as the precision of a standard numeric format, and a larger number is not handled as a fixed-point precision there. I cap the digits at 99 inside FormatTickValue only, so that GetTickTextFormatDigits goes on reporting what the format really says. Nobody needs that many decimals on an axis, but the method should not depend on the runtime for an odd setting.

Two examples make the effect concrete. With "8.2f" the present method returns 2 and the 8 is lost; afterwards the digits are still 2, the width is 8, and 3.14159 in the invariant culture becomes "3.14" with four blanks in front. With "6f" the present method throws; afterwards it returns 2, the width is 6, and 1.5 becomes "1.50" with two blanks in front. The default "6.6f" still returns 6, and 1.5 becomes "1.500000", which is already longer than six characters and gets no padding.

Existing callers need no adjustment. GetTickTextFormatDigits keeps its name, signature and result for every format with a readable, non-negative count, and the property accepts the same strings as before. The two new public methods are additions that nobody has to call. Whether the drawing code should move over to them is a separate question, since padding could shift labels that are centred or right-aligned by measurement. The comments on the file header, the field and the return value have to follow, because none of them mentions the fallback values.

A test should pin the digit count for "6.6f", "8.2f", ".3f", "6f", "6.f", "6.-2f", the empty string and a format without the trailing 'f', expecting 6, 2, 3 and then 2 for all the rest. The width deserves the same list, with 0 for ".3f", for the empty string and for the format lacking its 'f'. For the text I would check padding, a value wider than the width, a culture with a decimal comma, and a digit count above 99.

@@ -1,8 +1,9 @@
 /*
  * Diagram scale that adds three free-text settings to the base scale; one of them is a tick text
- * format, and GetTickTextFormatDigits extracts its digit count.
+ * format, which gives the digit count, the width and the text of a tick value.
  */
 using System;
+using System.Globalization;
 using PelnoLor.BaseLib.GBO.DiagramBase.Scales;
 
 namespace PelnoLor.HistoROM.Common.PresentationLayer.Diagram.Scales
@@ -11,10 +12,15 @@
 	{
       #region members
 		private bool disposed;
+      /// <summary>
+      /// Number of digits used if the tick text format has no readable digit count
+      /// </summary>
+      private const int DefaultTickTextDigits = 2;
       protected string operationHour = string.Empty;
       protected string dateTimeStamp = string.Empty;
       /// <summary>
       /// The format is read as a width, a dot, a digit count and a trailing 'f'.
+      /// An unreadable or missing width counts as 0, such a digit count as 2.
       /// </summary>
       protected string tickTextFormat = "6.6f";
       public string OperationHour
@@ -41,6 +47,9 @@
          }
       }
 
+      /// <summary>
+      /// Format of the tick texts, e.g. "8.2f"; any text is accepted, unreadable parts use defaults
+      /// </summary>
       public string TickTextFormat
       {
          get
@@ -68,6 +77,25 @@
 
       #region Methods
       /// <summary>
+      /// Get the text of a tick value with the digits and the minimum width of the tick format
+      /// </summary>
+      /// <returns>text of the tick value, padded on the left</returns>
+      public string FormatTickValue(double tickValue, IFormatProvider formatProvider)
+      {
+         // 99 is the highest precision that every framework version accepts.
+         int digits      = Math.Min(GetTickTextFormatDigits(), 99);
+         string tickText = tickValue.ToString("F" + digits.ToString(CultureInfo.InvariantCulture), formatProvider);
+         return( tickText.PadLeft(GetTickTextFormatWidth()) );
+      }
+      /// <summary>
+      /// Get the minimum number of characters of a tick text
+      /// </summary>
+      /// <returns>width of the scale tick format, 0 if it has no readable width</returns>
+      public int GetTickTextFormatWidth()
+      {
+         return( ParseTickTextFormatPart(0, 0) );
+      }
+      /// <summary>
       /// This only sets the disposed flag; the finalizer calls it with false.
       /// </summary>
       protected override void Dispose(bool disposing)
@@ -80,30 +108,31 @@
       /// <summary>
       /// Get the number of digits of the scale tick format
       /// </summary>
-      /// <returns>number of digits of the scale tick format</returns>
+      /// <returns>number of digits of the scale tick format, 2 if it has no readable digit count</returns>
       public int GetTickTextFormatDigits()
       {
-         // Worked case: "6.6f" loses its 'f', splits on '.' into "6" and "6", and returns 6; an
-         // empty format, or one that doesn't end in 'f', returns 2.
-         if( tickTextFormat.Length > 0 )
+         return( ParseTickTextFormatPart(1, DefaultTickTextDigits) );
+      }
+      /// <summary>
+      /// Read one number of the tick format: index 0 is the width, index 1 the digit count
+      /// </summary>
+      private int ParseTickTextFormatPart(int index, int defaultValue)
+      {
+         // Worked case: "8.2f" loses its 'f' and splits on '.' into "8" and "2"; "6f" has no
+         // part 1, so its digit count is the default value.
+         if( tickTextFormat.Length == 0 || tickTextFormat[tickTextFormat.Length-1] != 'f' )
          {
-            if( tickTextFormat[tickTextFormat.Length-1] == 'f' )
-            {
-               // A format ending in 'f' must contain a dot followed by an integer, because
-               // numbers[1] is passed to int.Parse.
-               string[] numbers = tickTextFormat.Substring(0, tickTextFormat.Length-1).Split(new char[]{'.'});
-               int digits       = int.Parse(numbers[1].ToString(System.Globalization.CultureInfo.InvariantCulture));
-               return( digits );
-            }
-            else
-            {
-               return( 2 );
-            }
+            return( defaultValue );
          }
-         else
+         string[] numbers = tickTextFormat.Substring(0, tickTextFormat.Length-1).Split(new char[]{'.'});
+         int number;
+         if( index < numbers.Length
+            && int.TryParse(numbers[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            && number >= 0 )
          {
-            return( 2 );
+            return( number );
          }
+         return( defaultValue );
       }
 
       #endregion
